The death ghost never finishes. Once the player dies it keeps rising and swaying, fully opaque, and both particle systems keep emitting until the level-lost notification arrives. If that notification comes late, the ghost drifts off screen with its particle trail still running, and there is no way to make the effect end on its own. The ghost should stay visible for a short delay, then fade out smoothly and stop. Both particle systems should stop emitting and let the existing particles die off. The delay and fade length should be adjustable per scene, and there should be a way to keep today's endless float.

Today the death effect is driven by one flag. OnPlayerDieCallBack records initPosition, hides the parent's character sprite, enables the ghost's SpriteRenderer, sets isDead and movingRight, and calls Play on both particle systems if the parent is active. Update then translates the ghost up by speedUp times deltaTime every frame and sways it by speedSide, flipping direction past initPosition.x plus or minus maxDisplaSide. Nothing in that loop ever ends. Only OnLoseLevelCallBack clears isDead, and it does so from outside. Until then the ghost climbs without limit, at full opacity, with both particle systems still emitting.

Take the ghost configured with speedUp 3, speedSide 1 and maxDisplaSide 0.3f. Ten seconds after death it is 30 units above the death spot, still drawn, still shedding smoke and dots. That is the gap. The effect has no end of its own. It looks right only if the lose notification comes quickly.

I want the effect to end by itself after a short display. I add two public fields, fadeDelay and fadeDuration, with defaults of 1.5 and 1 seconds. Defaults matter here because the scene setup code only assigns speedUp, speedSide, maxDisplaSide and the two particle systems. Any new field must work for that setup without being set. I also add three private fields. deadTime is time since death. fadedOut marks the finished state. ghostBaseColor records the ghost's colour, so the fade can scale its alpha and later restore it.

A fadeDuration of zero or less switches the fade off completely. This is the opt-out. It avoids a division by zero and leaves the current endless float for any scene that wants it. A zero delay with a positive duration simply starts fading at once. I reject using isDead itself as the "finished" marker. OnLoseLevelCallBack treats isDead as "the death state is active", and clearing it early would blur that meaning. A separate fadedOut flag keeps the two states apart. Update now runs its movement only while isDead is true and fadedOut is false.

The fade lives in a small private method, UpdateFade, called at the end of the isDead block after the sway. It computes t as Mathf.Clamp01 of (deadTime minus fadeDelay) divided by fadeDuration. Before the delay the numerator is negative and t clamps to 0, so the ghost stays fully opaque. The alpha written back is ghostBaseColor.a times (1 minus t), so a ghost tinted semi-transparent in the scene fades from its own alpha rather than jumping to 1. When t reaches 1 the method sets fadedOut, disables the ghost renderer, and sets enableEmission to false on both particle systems. Emitting stops, but the particles already released finish their lifetime instead of vanishing.

I stop emission rather than calling Stop or Clear, for two reasons. First, OnStartLevelCallBack already sets enableEmission back to true and calls Clear, so the file has the matching reset path ready. Second, a sudden Clear while the ghost is still fading would look like a pop. I also need no activeSelf guard on this path. If Update is running at all, this object is active in the hierarchy, and so is its parent.

The death callback must reset the new state. deadTime goes to 0, fadedOut to false, and the ghost colour back to ghostBaseColor, so a second death starts opaque even if the previous ghost had faded. There is one more case. A previous fade may have turned emission off, and a second death could arrive before a start-level notification turns it back on. In that case Play would run a system that emits nothing. So inside the existing activeSelf branch I set enableEmission to true on both systems before calling Play. OnLoseLevelCallBack also restores the colour and clears fadedOut, next to its existing sprite and isDead resets, so nothing of the faded look survives into the next attempt.

ghostBaseColor is captured in Awake, right after the renderer is fetched. That is the natural place, since Awake already collects the components. It does assume the ghost's colour is configured before the component is added. The scene setup probably does this, but it still has to be checked if a scene tints the sprite afterwards. With the default white colour this makes no difference.

Here are the defaults with the configured ghost, speedUp 3. At deadTime 1.0 the value of t is 0, so the alpha is unchanged, and the ghost is 3 units up, as today. At deadTime 2.0, t is (2.0 − 1.5) / 1 = 0.5 and the alpha is half the base. At deadTime 2.5, t is 1. The ghost is hidden about 7.5 units above the death spot and movement stops. Emission is off, and the existing particles die off on their own schedule. Under the present code the same moments would show a fully opaque ghost at 3, 6 and 7.5 units, and it would keep going. With fadeDuration set to 0, UpdateFade returns immediately, fadedOut never becomes true, and Update behaves exactly as it does now.

The sway logic is unchanged, along with its comment about flipping past initPosition.x plus or minus maxDisplaSide. The fade only ends the motion; it does not alter its path. The header comment at the top needs updating, though. It currently promises an endless float with particles that only start. I add two sentences describing the delay, the fade, the emission stop and the zero-duration opt-out.

A test should pin down several things. Alpha stays at the base value until fadeDelay has elapsed. Alpha is half the base at fadeDelay plus half of fadeDuration. The renderer is disabled, the position stops changing, and both systems report emission off once the full duration has passed. A second death after a completed fade shows an opaque ghost and re-enables emission. Finally, with fadeDuration 0 the ghost keeps rising and never fades, which is the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * Runs the death effect. When the player dies, it hides the parent's character sprite, shows this
  * object's own sprite, and floats it upward while it sways side to side within maxDisplaSide of
- * where the death happened. The two particle systems start only if the parent is active. Losing
+ * where the death happened. After fadeDelay seconds the ghost fades out over fadeDuration seconds;
+ * once it is invisible it stops moving and both particle systems stop emitting, so the particles
+ * already released die off on their own. A fadeDuration of zero or less turns the fade off and the
+ * ghost keeps floating. The two particle systems start only if the parent is active. Losing
  * the level restores the sprites and stops the float. Starting a level puts this object back on
  * the parent and clears the particles.
  */
@@ -14,12 +17,23 @@
 	public float maxDisplaSide;
 	public ParticleSystem partSystem;
 	public ParticleSystem dotPSystem;
+	/// <summary>
+	/// Seconds after death before the ghost starts to fade.
+	/// </summary>
+	public float fadeDelay = 1.5f;
+	/// <summary>
+	/// Seconds the fade takes. Zero or less disables the fade and the ghost floats until the level is lost.
+	/// </summary>
+	public float fadeDuration = 1f;
 
 	private SpriteRenderer characterSprite;
 	private SpriteRenderer ghostSpriteRenderer;
 	private SpriteRenderer explosionSpriteRenderer;
 
 	private bool isDead;
+	private bool fadedOut;
+	private float deadTime;
+	private Color ghostBaseColor;
 
 	private Transform myTr;
 	private Vector2 initPosition;
@@ -37,12 +51,15 @@
 
 		myTr = GetComponent<Transform> ();
 		ghostSpriteRenderer = GetComponent<SpriteRenderer> ();
+		ghostBaseColor = ghostSpriteRenderer.color;
 		characterSprite = transform.parent.GetComponent<SpriteRenderer> ();
 
 	}
 
 	void Update () {
-		if (isDead) {
+		if (isDead && !fadedOut) {
+			deadTime += Time.deltaTime;
+
 			// Rises at speedUp and sways at speedSide. The sway flips once x passes initPosition.x
 			// ± maxDisplaSide: with a death at x 2 and maxDisplaSide 0.5, it turns just past 2.5
 			// and just below 1.5.
@@ -57,8 +74,30 @@
 
 				if(myTr.position.x < initPosition.x - maxDisplaSide) movingRight = !movingRight;
 			}
+
+			UpdateFade ();
 		}
 
+	}
+
+	/// <summary>
+	/// Fades the ghost once fadeDelay has passed. When it reaches full transparency the ghost is
+	/// hidden, the float stops and both particle systems stop emitting.
+	/// </summary>
+	private void UpdateFade(){
+		if (fadeDuration <= 0f) return;
+
+		float t = Mathf.Clamp01 ((deadTime - fadeDelay) / fadeDuration);
+		Color c = ghostBaseColor;
+		c.a = ghostBaseColor.a * (1f - t);
+		ghostSpriteRenderer.color = c;
+
+		if (t >= 1f) {
+			fadedOut = true;
+			ghostSpriteRenderer.enabled = false;
+			partSystem.enableEmission = false;
+			dotPSystem.enableEmission = false;
+		}
 	}
 
 	private void OnPlayerDieCallBack(Notification note){
@@ -67,10 +106,16 @@
 		initPosition = myTr.position;
 		characterSprite.enabled = false;
 		ghostSpriteRenderer.enabled = true;
+		ghostSpriteRenderer.color = ghostBaseColor;
 		isDead = true;
+		fadedOut = false;
+		deadTime = 0f;
 		movingRight = true;
 
 		if (transform.parent.gameObject.activeSelf) {
+			// A previous fade may have turned emission off.
+			partSystem.enableEmission = true;
+			dotPSystem.enableEmission = true;
 			partSystem.Play ();
 			dotPSystem.Play ();
 		}
@@ -91,7 +136,9 @@
 	private void OnLoseLevelCallBack(Notification note){
 		characterSprite.enabled = true;
 		ghostSpriteRenderer.enabled = false;
+		ghostSpriteRenderer.color = ghostBaseColor;
 		isDead = false;
+		fadedOut = false;
 	
 	}
 
